Fix what happens when the beacon location provider is asked for a position while it is already scanning. Today every request begins its own scan round. Starting tracking twice leaves two endless loops, and a single lookup during tracking disturbs the round in progress, because whichever round ends first stops the scan for both. Only one round should run at a time. A request made during a round should be answered by that round's position event, so overlapping requests no longer each raise their own. Tracking requested during a single lookup must carry on after it. Cancelling and then starting again must still work.

`GetLocationOnce` and `StartLocationTracking` both reset `_isCancelled` and go straight into `StartScanning`. Neither asks whether a round is already under way. Each call therefore starts a timer task of its own, while all of them share one adapter and one `_callback`. The provider is registered with `DependencyService` as the `ILEBeaconLocationProvider`, so separate parts of the program probably share one instance and can easily overlap.

The damage comes at the end of a round. The task calls `StopLeScan(_callback)` unconditionally, so the first round to finish switches off scanning for any other round still waiting on its timer. With `scanLoop` true it then calls `StartScanning(scanLoop)` again, so two tracking calls become two loops that keep stopping each other's scans. `_scanGeneration` does not help, because only `Cancel` and `StopLocationTracking` bump it, and two overlapping starts carry the same value.

Take a round of 3000 ms, with tracking started at 0 and again at 1000. At present one timer ends at about 3000 and the other at about 4000. The first stops the scan and begins another round, and the second stops that scan after roughly 1000 ms. Each loop goes on every 3000 ms, giving position attempts near 3000, 4000, 6000 and 7000. With a single shared round, the second call finds `_isRoundRunning` true and only confirms `_isTracking`, so the attempts fall near 3000 and 6000, and each scan has its full time.

Now take tracking from 0 and a single lookup at 2500. Today the lookup has its own timer ending near 5500, but the tracking round stops the scan at 3000 and later starts another. A fresh start probably also empties the beacons collected so far, which would leave the tracking round very little to resolve from. With the new state the lookup joins the running round and gets its event near 3000, based on everything gathered since 0. When that round resolves no position, no event follows for the lookup, just as a round without a position raises none now.

The obvious alternative is to bump `_scanGeneration` on every start, so that the newest request wins. I reject it because a single lookup would then discard the tracking round and with it the loop, and frequent lookups could keep postponing the result forever. Joining the running round suits an API where all answers arrive through one shared event and requests carry no identity. The accuracy argument is not used by either method, so there is no difference between requests that joining would lose.

Whether to continue can no longer be a parameter captured when the round starts. If a lookup is running and tracking is requested, the captured value would be false and tracking would end after one round. So I keep `_isTracking` as state and read it when the round has finished. The same condition also checks `_isRoundRunning`, because a handler of `OnPositionAquired` may ask for another position. The running flag is cleared before the event is raised, so such a request starts a new round as it does today, and the loop then leaves that round alone instead of adding a second one. The new round reads `_isTracking` at its own end, so tracking survives.

The flags are touched from callers' threads and from the timer task, so they need a lock. `_beaconsLock` is the wrong one, since the scan callback takes it and I do not want callbacks waiting on adapter calls. A separate `_scanLock` covers starting, cancelling and the end of a round. Inside it, the ending round compares its generation again just before `StopLeScan`. Without that, a stop followed by a quick start could slip in and the old round would switch off the new scan. The event itself is raised outside the lock, so a slow handler does not block a stop from another thread.

Failures must not leave the provider stuck. I set `_isRoundRunning` only after `StartLeScan` returns, and `_isTracking` only after `StartScanning` returns, so an exception there leaves neither set. The running flag is also cleared before the beacons are merged and resolved, so a resolver that throws does not block later requests. In that case `_isTracking` remains true, and the next request resumes tracking, which I accept because nobody has asked for it to stop.

`StopLocationTracking` and `Cancel` have identical bodies today, and both must now reset the same flags. I let the former call the latter so they cannot drift apart. A stop still ends a pending lookup as well, since both already bump the generation and stop the scan.

Tests should use a short round and count events. Two tracking starts must give one event per round, and a lookup during tracking must not change that rhythm. A lookup followed by tracking must keep producing positions. A stop and immediate restart must leave exactly one loop, with its scan still on when the old timer expires. A lookup made from inside the position handler must produce another position.

@@ -5,7 +5,8 @@
  * dropped. The configured BeaconResolver then turns the remaining set into a position, which is
  * raised through OnPositionAquired. Tracking repeats rounds until stopped, while a single lookup
  * runs one round; _isCancelled and _scanGeneration let Cancel and StopLocationTracking discard a
- * round whose timer is still pending.
+ * round whose timer is still pending. Only one round runs at a time; a request made during a round
+ * is answered by that round.
  */
 using Com.Evletro.Common.Efa.Basic;
 using Com.Evletro.Common.EventArguments;
@@ -58,6 +59,16 @@
         /// cannot resolve a position or restart scanning.
         /// </summary>
         private int _scanGeneration;
+        /// <summary>
+        /// Held while a round is started, cancelled or ended, so these cannot interleave.
+        /// OnPositionAquired is raised outside it.
+        /// </summary>
+        private readonly object _scanLock = new object();
+        /// <summary>
+        /// True from the start of a round until its scan is stopped; guarded by _scanLock.
+        /// </summary>
+        private bool _isRoundRunning;
+        private bool _isTracking;
 
         public AndroidLEBeaconLocationProvider()
         {
@@ -109,30 +120,48 @@
 
         public void Cancel()
         {
-            _isCancelled = true;
-            Interlocked.Increment(ref _scanGeneration);
-            if (_bluetoothAdapter != null)
-                _bluetoothAdapter.StopLeScan(_callback);
+            lock (_scanLock)
+            {
+                _isCancelled = true;
+                _isTracking = false;
+                _isRoundRunning = false;
+                Interlocked.Increment(ref _scanGeneration);
+                if (_bluetoothAdapter != null)
+                    _bluetoothAdapter.StopLeScan(_callback);
+            }
         }
 
         public void GetLocationOnce(EvletroDesiredAccuracy accuracy)
         {
-            // This resets _isCancelled, so a single lookup after a Cancel still scans.
-            _isCancelled = false;
-            StartScanning(false);
+            RequestScan(false);
         }
 
         public void StartLocationTracking(EvletroDesiredAccuracy accuracy)
         {
-            _isCancelled = false;
-            StartScanning(true);
-        }
-
-        /// <summary>
-        /// With scanLoop true, each finished round starts the next one from the timer task, so
-        /// tracking continues until cancelled.
-        /// </summary>
-        private void StartScanning(bool scanLoop)
+            RequestScan(true);
+        }
+
+        private void RequestScan(bool track)
+        {
+            lock (_scanLock)
+            {
+                // This resets _isCancelled, so a request after a Cancel still scans.
+                _isCancelled = false;
+
+                // A running round already delivers the position asked for here.
+                if (!_isRoundRunning)
+                    StartScanning();
+
+                if (track)
+                    _isTracking = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts one round; callers hold _scanLock. While _isTracking is set, each finished round
+        /// starts the next one from the timer task, so tracking continues until cancelled.
+        /// </summary>
+        private void StartScanning()
         {
             if (_isCancelled)
                 return;
@@ -154,6 +183,9 @@
 
             if (!_bluetoothAdapter.StartLeScan(_callback))
                 EvletroLogger.e("Could not start BLE scan!");
+
+            // Set only now, so an exception from StartLeScan does not block later requests.
+            _isRoundRunning = true;
 
             Task.Factory.StartNew(async () =>
             {
@@ -180,7 +212,15 @@
                 EvletroLogger.d("AndroidLEBeaconLocationProvider: Scan finished, found " + foundBeacons.Count + " devices: " + allDeviceNames);
 
 
-                _bluetoothAdapter.StopLeScan(_callback);
+                lock (_scanLock)
+                {
+                    // After a stop and restart the scan belongs to a newer round, so leave it on.
+                    if (generation != _scanGeneration)
+                        return;
+
+                    _isRoundRunning = false;
+                    _bluetoothAdapter.StopLeScan(_callback);
+                }
 
 
                 // The merge updates _visibleBeacons in place, so the resolver sees every beacon
@@ -192,17 +232,18 @@
                 if (pos != null && OnPositionAquired != null)
                     OnPositionAquired(this, pos);
 
-                if (scanLoop)
-                    StartScanning(scanLoop);
+                lock (_scanLock)
+                {
+                    // An OnPositionAquired handler may already have started the next round.
+                    if (_isTracking && !_isRoundRunning)
+                        StartScanning();
+                }
             });
         }
 
         public void StopLocationTracking()
         {
-            _isCancelled = true;
-            Interlocked.Increment(ref _scanGeneration);
-            if (_bluetoothAdapter != null)
-                _bluetoothAdapter.StopLeScan(_callback);
+            Cancel();
         }
 
         /// <summary>
